The error-code helper only turns a code into display text. Callers get a string and nothing else, so they cannot tell a port problem from a settings problem without hard-coding ranges of numbers. An unlisted code also gives exactly the same text as code 10, so it cannot be told apart from a real general error. The grouping by tens is written down only in a comment. Callers should be able to ask which group a code belongs to, including "unknown" for unlisted codes. Every message the helper returns today must stay exactly the same.

Today `ErrCode` is one long switch over the code. It assigns a resource string to `errMessage` in each case and returns it. The `default` branch assigns `Resources.ComError`, which is the same text that case 10 gives. The result is a single string, and the outcome of the lookup is not kept anywhere else. A caller that wants to react to a kind of failure has nothing to go on except the integer it already had. It could only write its own comparisons against ranges like -31 to -35, copying knowledge that lives in this file.

That knowledge already exists here, but only as a comment inside the switch. The comment says negative codes are grouped by tens: -1x for command and connection states, -21 for device, -3x for port and communication, and -4x for settings, data and file results. The positive codes 10 to 13 form their own small set. I want that grouping available as a real value, next to the messages, so it cannot drift from the list of codes that have messages.

The second gap comes from the `default` branch. `ErrCode(57)` returns `Resources.ComError`, and `ErrCode(10)` returns `Resources.ComError` too. Nothing lets a caller tell them apart. The grouping query can close this by answering "unknown" for any code that has no case of its own. No new text or message shape is needed for that.

I plan to add a public `ErrorCategory` enum in the namespace. Its values are `Unknown`, `General`, `CommandAndConnection`, `Device`, `PortAndCommunication` and `SettingsDataAndFile`. These names follow the comment's own wording and do not try to reinterpret what each code means. A new static method, `Category(int erCode)`, returns one of them.

Whether a code is listed has to come from the switch itself, not from a second copy of the list. So I turn the switch into a private `TryLookup(int erCode, out string errMessage)`. Every existing case still assigns its resource and breaks, and the method then returns true. The `default` branch sets `errMessage` to null and returns false. The local `string errMessage = null;` goes away, because the out parameter takes its place. Every case assigns it before `break`, so definite assignment holds.

`ErrCode` keeps its public signature and becomes a thin wrapper. It calls `TryLookup` and returns the found message, or `Resources.ComError` when the lookup fails. That keeps the old fallback exactly. I move the "same message as code 10" remark to the wrapper, where the fallback now happens. The remark on the `default` branch changes to say that unlisted codes have no message of their own.

`Category` also calls `TryLookup`. If the lookup fails, it returns `Unknown`. If the code is positive, it returns `General`; only 10 to 13 are listed, so no other positive code gets that far. For negative codes it switches on `-erCode / 10`. Cases 1, 2 and 3 map to `CommandAndConnection`, `Device` and `PortAndCommunication`, and the default maps to `SettingsDataAndFile`. The listed negative codes run from -12 to -49, so the quotient is always between 1 and 4. The default therefore only ever sees 4.

Relying on the numbering rather than on a second table is a deliberate choice. A table that pairs every code with a group would mean rewriting the whole switch and listing each code twice. The tens rule is already documented as the design, and it keeps the change small. The cost is that a future code must fit its ten. I add a sentence to the grouping comment in the switch saying that `Category` depends on it. I also extend the file header to mention the new query.

Examples make the behaviour concrete. For -34, `ErrCode` returns `Resources.PortOpenFailure` before and after the change. `Category(-34)` computes 34 / 10 = 3 and gives `PortAndCommunication`. For 57, `ErrCode` returns `Resources.ComError` both before and after. `Category(57)` finds no case and gives `Unknown`, while `Category(10)` gives `General`. For -12, the message stays `Resources.InvalidCommand` and the group is `CommandAndConnection`. For -20, which is unlisted, the message is still `ErrCode`'s fallback and the group is `Unknown`, not `Device`. The lookup check runs before any arithmetic, so unlisted codes inside a ten are handled correctly.

Existing callers are unaffected. The settings form, the measurement and memory forms, and the tests all call `ErrorOutput.ErrCode` with an int and compare or display the string. Those strings are identical for every input. One small cost of `Category` is that it reads a resource string it does not need, through `TryLookup`. That is harmless for a call made on an error path.

Tests should pin down several things. Every listed code must keep its old message through `ErrCode`, and an unlisted code such as 57 or -20 must still yield the code 10 text. `Category` should return `General` for 10 to 13, and `CommandAndConnection` for -12 and -13. It should return `Device` for -21, `PortAndCommunication` for -31 to -35, and `SettingsDataAndFile` for -41 to -49. It should return `Unknown` for 0, 57, -20 and int.MinValue. The int.MinValue case matters because it fails the lookup before the negation could overflow.

@@ -1,13 +1,33 @@
 /*
  * Maps a numeric error code to a localized message from the resources for display in message
  * boxes. Positive codes 10 to 13 and negative codes from -12 to -49 each have a message, and any
- * other value falls back to the general communication error.
+ * other value falls back to the general communication error. It also tells which group a code
+ * belongs to, so callers can react to a kind of failure and can tell an unlisted code from code 10.
  */
 using PHForm.Properties;
 
 // ReSharper disable once CheckNamespace
 namespace PHForm
 {
+    /// <summary>
+    /// Groups of error codes, following the numbering of the codes.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>A code that has no message of its own.</summary>
+        Unknown,
+        /// <summary>Positive codes 10 to 13.</summary>
+        General,
+        /// <summary>Codes -1x.</summary>
+        CommandAndConnection,
+        /// <summary>Codes -2x.</summary>
+        Device,
+        /// <summary>Codes -3x.</summary>
+        PortAndCommunication,
+        /// <summary>Codes -4x.</summary>
+        SettingsDataAndFile
+    }
+
     public static class ErrorOutput
     {
         /// <summary>
@@ -16,8 +36,44 @@
         /// </summary>
         public static string ErrCode(int erCode)
         {
-            string errMessage = null;
+            string errMessage;
 
+            // Unlisted codes get the same message as code 10.
+            return TryLookup(erCode, out errMessage) ? errMessage : Resources.ComError;
+        }
+
+        /// <summary>
+        /// Returns the group an error code belongs to, or ErrorCategory.Unknown for a code that
+        /// has no message of its own, so such codes can be told apart from code 10.
+        /// </summary>
+        public static ErrorCategory Category(int erCode)
+        {
+            string errMessage;
+            if (!TryLookup(erCode, out errMessage))
+            {
+                return ErrorCategory.Unknown;
+            }
+
+            if (erCode > 0)
+            {
+                return ErrorCategory.General;
+            }
+
+            switch (-erCode / 10)
+            {
+                case 1:
+                    return ErrorCategory.CommandAndConnection;
+                case 2:
+                    return ErrorCategory.Device;
+                case 3:
+                    return ErrorCategory.PortAndCommunication;
+                default:
+                    return ErrorCategory.SettingsDataAndFile;
+            }
+        }
+
+        private static bool TryLookup(int erCode, out string errMessage)
+        {
             switch (erCode)
             {
                 case 10:
@@ -34,7 +90,7 @@
                     break;
                 // Negative codes are grouped by tens: -1x for command and connection states, -21
                 // for device, -3x for port and communication, -4x for settings, data and file
-                // results.
+                // results. Category relies on this grouping, so a new code must fit its ten.
                 case -12:
                     errMessage = Resources.InvalidCommand;
                     break;
@@ -86,13 +142,14 @@
                 case (-49):
                     errMessage = Resources.DataLoadFailed;
                     break;
-                // Unlisted codes get the same message as code 10.
+                // Unlisted codes have no message of their own; ErrCode falls back to the code 10
+                // text.
                 default:
-                    errMessage = Resources.ComError;
-                    break;
+                    errMessage = null;
+                    return false;
             }
 
-            return errMessage;
+            return true;
         }
     }
 }
